The module block reports energy per step for only part of its chain. The rear irradiances have no energy at all, neither do the ground-reflected part and the shadowed values, and nothing says how much energy is lost to shadow or to reflection. Anyone drawing up a yield balance has to rebuild these figures from averages and step sizes.

Please provide the missing energies as additional outputs: ground-reflected, shadowed, rear, and the shadow and reflection losses, each loss in total and split into anisotropic and isotropic. They must be zero in night steps. Existing outputs keep their names and values.

The component already has two families of outputs: average ports that carry irradiance for the step and sum ports that carry irradiance multiplied by `info.StepSize`. The second family is incomplete. The comment above the rear assignments says so outright: the four backside results go to the rear ports only, and the rear irradiances have no energy outputs. A bifacial yield balance needs exactly those energies, so this is a gap in what the block offers, not a wrong calculation.

The front side has a subtler gap. `IrradiationIsotropicTiltedOut` and `IrradiationAnisotropicTiltedOut` sound like counterparts of the irradiance ports with the matching names, but the comment beside them states that the energies are taken after shadow and reflection, while the irradiance ports carry transposition values. Somebody who subtracts one from the other to find a loss gets shadow and reflection mixed together, with no way to separate them from energies alone.

Take a step of 3600 with 600 anisotropic and 200 isotropic from the transposition, 540 and 180 left after shadow, and 530 and 170 left after reflection, with a global value of 700 after reflection. The present lines give 1,908,000 for `IrradiationAnisotropicTiltedOut` and 612,000 for `IrradiationIsotropicTiltedOut`. The intermediate 540 and 180 never show up as energy, so the 100 units of irradiance lost on the way cannot be attributed to a cause.

With the new outputs the same step gives a shadowed energy of 2,592,000, made of 1,944,000 anisotropic and 648,000 isotropic. The shadow loss is 288,000, split into 216,000 and 72,000, and the reflection loss is 72,000, split into 36,000 and 36,000. Adding both losses to the 2,520,000 that remain after reflection returns 2,880,000, which is 800 times 3600. That closed sum is what makes the figures useful for a balance.

One decision is what the shadow loss is measured against. The tempting choice is `IrradianceGlobalTilted`, since it is the headline number of the transposition. The losses should instead start from the anisotropic and isotropic parts, because those are the two quantities that have a shadowed counterpart. I therefore use their sum as the unshadowed reference. Whether the transposition's global value always equals that sum is probably true, but I do not want the loss to depend on it: any difference would be booked as shadow that never happened.

For the reflection loss the starting point is the shadowed sum and the end point is the model's own `IrradianceGlobalTiltedAfterReflection`. That is the value already behind `IrradiationGlobalTiltedAfterReflexionOut`, so shadowed energy minus reflection loss lands on an output that exists today. The split losses use the matching anisotropic and isotropic results. If the reflection model's global value is the sum of its two parts, which is probable, the split adds up to the total as well.

I do not clamp the losses at zero. If a model ever returns slightly more than it received, a small negative loss is the honest answer and keeps the balance closed; cutting it to zero would hide the discrepancy and break the sum at the same time. Clamping would also make the total disagree with its parts whenever only one of them went negative. So the losses stay plain differences times the step size.

An obvious alternative is to leave the block alone and let whoever reads the averages multiply them by the step size. That moves knowledge of the step length to every consumer, and it goes wrong once averages have been aggregated over steps of different length. The component has the step size at hand where it writes the existing energies, so the products belong there. Another alternative is to change the two oddly named energies so they carry transposition values, but that would silently alter results people may already store, so they remain as they are.

The rear side needs no new modelling. The backside model already hands back a total and its ground, module and sky parts, so each one is multiplied by `info.StepSize` right after the irradiance assignment. With a total of 60 made of 45, 5 and 10 in a step of 3600, today's lines set only the four irradiances; the new ones also give 216,000 in total, with 162,000, 18,000 and 36,000 for the parts. The comment claiming there are no energy outputs has to go, as it would no longer be true.

The night path matters as much as the calculation. `outputZeroValues` assigns every output by hand and returns `SimulationStatus.Success`, so a step that counts as computed must also have a value on each new port. If I left them out there, a night step would probably leave them without a fresh value while all the others have one. All fourteen are set to 0 alongside the existing energies, and the count in the summary rises from 6 sum outputs to 20, while the 16 average outputs stay.

For registering the ports I follow the existing constructor pattern: `SumPort`, `Contexts.RadiationEnergy` and `PortClassification.Output`. The neighbouring ports take their names from `GlobalStrings`. Adding entries there would reach into another file, so I use `nameof` on the field, which gives a plain string that cannot drift from the field name. It is worth checking that the existing constants follow the same convention, which their names suggest; moving the new ones over later would be simple.

Compatibility is straightforward for callers that build plants. The plant builder adds this block through `nameof(MeteoBlockModule)`, and neither the class name nor the constructor signature changes. What does become noticeable is that the component now has fourteen more output ports, so anything that lists or exports all ports will probably show them. They are classified as outputs, so they should not add anything a step has to wait for. No existing assignment changes its right-hand side.

A test should pin the balance first: for a daylight step with some shadow and reflection, energy after reflection plus both losses equals the unshadowed anisotropic and isotropic sum times the step size. It should also check that the total shadow loss equals its two parts, within floating-point tolerance, and that the four rear energies equal their irradiances times the step. A case with the shadow model leaving everything untouched should give a shadow loss of zero while the reflection loss is still reported.

Two further cases are worth having. A night step should put 0 on every new port and still return success, since that path is maintained separately and is easy to forget. And the existing energies, above all the two taken after reflection, should be asserted with their present values, because the new outputs sit right next to them with similar names. I name the loss ports after the stage that causes them so the two families are hard to confuse.

@@ -5,8 +5,9 @@
  * the reflection parameter k0, which every later step shares. SimulateTimeStep waits until every
  * input port has a new value, and writes zeros when direct plus diffuse is not positive. Otherwise
  * it feeds the transposition output into the shadow model and the shadowed values into the
- * reflection model. Energy outputs are the matching irradiances times the step size, and the
- * backside model runs last on the untilted inputs.
+ * reflection model. Energy outputs are irradiances of the transposition, shadow, reflection and
+ * backside stages times the step size, together with the energy lost to shadow and to reflection.
+ * The backside model runs last on the untilted inputs.
  */
 using System;
 using static System.Math;
@@ -89,6 +90,35 @@
 		public SumPort IrradiationDirectTiltedOut;
 		public SumPort IrradiationIsotropicTiltedOut;
 		public SumPort IrradiationAnisotropicTiltedOut;
+		/// <summary>
+		/// Energy of the ground-reflected part as the transposition delivers it, before shadow and
+		/// reflection.
+		/// </summary>
+		public SumPort IrradiationGroundReflectedTiltedOut;
+		/// <summary>
+		/// Energy left after the shadow model and before the reflection model.
+		/// </summary>
+		public SumPort IrradiationGlobalTiltedShadowedOut;
+		public SumPort IrradiationAnisotropicTiltedShadowedOut;
+		public SumPort IrradiationIsotropicTiltedShadowedOut;
+		/// <summary>
+		/// Energy lost in the shadow model and in the reflection model. Both global losses plus
+		/// IrradiationGlobalTiltedAfterReflexionOut give the unshadowed anisotropic and isotropic
+		/// energy.
+		/// </summary>
+		public SumPort IrradiationShadowLossGlobalTiltedOut;
+		public SumPort IrradiationShadowLossAnisotropicTiltedOut;
+		public SumPort IrradiationShadowLossIsotropicTiltedOut;
+		public SumPort IrradiationReflexionLossGlobalTiltedOut;
+		public SumPort IrradiationReflexionLossAnisotropicTiltedOut;
+		public SumPort IrradiationReflexionLossIsotropicTiltedOut;
+		/// <summary>
+		/// Energies of the four rear irradiances.
+		/// </summary>
+		public SumPort IrradiationRearFromGround;
+		public SumPort IrradiationRearFromModule;
+		public SumPort IrradiationRearFromSky;
+		public SumPort IrradiationRearTotal;
 
 		/// <summary>
 		/// k0 is the b0 that makes the reflection factor at 50 degrees equal
@@ -154,6 +184,20 @@
 			IrradiationDirectTiltedOut = new SumPort(this, GlobalStrings.IrradiationDirectTiltedOut, info, Contexts.RadiationEnergy, PortClassification.Output);
 			IrradiationIsotropicTiltedOut = new SumPort(this, GlobalStrings.IrradiationIsotropicTiltedOut, info, Contexts.RadiationEnergy, PortClassification.Output);
 			IrradiationAnisotropicTiltedOut = new SumPort(this, GlobalStrings.IrradiationAnisotropicTiltedOut, info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationGroundReflectedTiltedOut = new SumPort(this, nameof(IrradiationGroundReflectedTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationGlobalTiltedShadowedOut = new SumPort(this, nameof(IrradiationGlobalTiltedShadowedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationAnisotropicTiltedShadowedOut = new SumPort(this, nameof(IrradiationAnisotropicTiltedShadowedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationIsotropicTiltedShadowedOut = new SumPort(this, nameof(IrradiationIsotropicTiltedShadowedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationShadowLossGlobalTiltedOut = new SumPort(this, nameof(IrradiationShadowLossGlobalTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationShadowLossAnisotropicTiltedOut = new SumPort(this, nameof(IrradiationShadowLossAnisotropicTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationShadowLossIsotropicTiltedOut = new SumPort(this, nameof(IrradiationShadowLossIsotropicTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationReflexionLossGlobalTiltedOut = new SumPort(this, nameof(IrradiationReflexionLossGlobalTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationReflexionLossAnisotropicTiltedOut = new SumPort(this, nameof(IrradiationReflexionLossAnisotropicTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationReflexionLossIsotropicTiltedOut = new SumPort(this, nameof(IrradiationReflexionLossIsotropicTiltedOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationRearFromGround = new SumPort(this, nameof(IrradiationRearFromGround), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationRearFromModule = new SumPort(this, nameof(IrradiationRearFromModule), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationRearFromSky = new SumPort(this, nameof(IrradiationRearFromSky), info, Contexts.RadiationEnergy, PortClassification.Output);
+			IrradiationRearTotal = new SumPort(this, nameof(IrradiationRearTotal), info, Contexts.RadiationEnergy, PortClassification.Output);
 		}
 
 		/// <summary>
@@ -280,6 +324,21 @@
 			IrradiationIsotropicTiltedOut.NewValue = reflexionModelOutput.IrradianceIsotropicTiltedAfterReflection * info.StepSize;
 			IrradiationAnisotropicTiltedOut.NewValue = reflexionModelOutput.IrradianceAnisotropicTiltedAfterReflection * info.StepSize;
 
+			// The losses compare what enters a model with what leaves it. The shadow model gets only
+			// the anisotropic and isotropic parts, so their sum is the reference, not the global value.
+			double irradianceGlobalUnshadowed = TranspositionModelOutput.IrradianceAnisotropicTilted + TranspositionModelOutput.IrradianceIsotropicTilted;
+			double irradianceGlobalShadowed = shadowModelOutput.IrradianceAnisotropic + shadowModelOutput.IrradianceIsotropic;
+			IrradiationGroundReflectedTiltedOut.NewValue = TranspositionModelOutput.IrradianceGroundReflectedTilted * info.StepSize;
+			IrradiationGlobalTiltedShadowedOut.NewValue = irradianceGlobalShadowed * info.StepSize;
+			IrradiationAnisotropicTiltedShadowedOut.NewValue = shadowModelOutput.IrradianceAnisotropic * info.StepSize;
+			IrradiationIsotropicTiltedShadowedOut.NewValue = shadowModelOutput.IrradianceIsotropic * info.StepSize;
+			IrradiationShadowLossGlobalTiltedOut.NewValue = (irradianceGlobalUnshadowed - irradianceGlobalShadowed) * info.StepSize;
+			IrradiationShadowLossAnisotropicTiltedOut.NewValue = (TranspositionModelOutput.IrradianceAnisotropicTilted - shadowModelOutput.IrradianceAnisotropic) * info.StepSize;
+			IrradiationShadowLossIsotropicTiltedOut.NewValue = (TranspositionModelOutput.IrradianceIsotropicTilted - shadowModelOutput.IrradianceIsotropic) * info.StepSize;
+			IrradiationReflexionLossGlobalTiltedOut.NewValue = (irradianceGlobalShadowed - reflexionModelOutput.IrradianceGlobalTiltedAfterReflection) * info.StepSize;
+			IrradiationReflexionLossAnisotropicTiltedOut.NewValue = (shadowModelOutput.IrradianceAnisotropic - reflexionModelOutput.IrradianceAnisotropicTiltedAfterReflection) * info.StepSize;
+			IrradiationReflexionLossIsotropicTiltedOut.NewValue = (shadowModelOutput.IrradianceIsotropic - reflexionModelOutput.IrradianceIsotropicTiltedAfterReflection) * info.StepSize;
+
 			// The backside model receives the untilted direct irradiance as IrradianceAnisotropic
 			// and the diffuse as IrradianceIsotropic, not the tilted or shadowed values. It also
 			// receives the same transposition model instance used above.
@@ -300,13 +359,16 @@
 				ShadingByMountingStructure = ShadingByMountingStructure.Value, // [W/qm]
 				MeteoTranspositionModel = meteoTranspositionModel
 			};
-			// Its four results go to the rear ports only; the rear irradiances have no energy
-			// outputs.
+			// Its four results go to the rear ports only, once as irradiance and once as energy.
 			MeteoBacksideIrradianceModelOutput BacksideIrradianceModelOutput = meteoBacksideIrradianceModel.GetBacksideIrradiance(BacksideIrradianceModelInput);
 			IrradianceRearTotal.NewValue = BacksideIrradianceModelOutput.IrradianceBacksideTotal;
 			IrradianceRearFromGround.NewValue = BacksideIrradianceModelOutput.IrradianceBacksideFromGround;
 			IrradianceRearFromModule.NewValue = BacksideIrradianceModelOutput.IrradianceBacksideFromModule;
 			IrradianceRearFromSky.NewValue = BacksideIrradianceModelOutput.IrradianceBacksideFromSky;
+			IrradiationRearTotal.NewValue = BacksideIrradianceModelOutput.IrradianceBacksideTotal * info.StepSize;
+			IrradiationRearFromGround.NewValue = BacksideIrradianceModelOutput.IrradianceBacksideFromGround * info.StepSize;
+			IrradiationRearFromModule.NewValue = BacksideIrradianceModelOutput.IrradianceBacksideFromModule * info.StepSize;
+			IrradiationRearFromSky.NewValue = BacksideIrradianceModelOutput.IrradianceBacksideFromSky * info.StepSize;
 
 			return SimulationStatus.Success;
 		}
@@ -326,7 +388,7 @@
 		}
 
 		/// <summary>
-		/// Sets all 16 average outputs and all 6 sum outputs to 0 and reports Success, so a night
+		/// Sets all 16 average outputs and all 20 sum outputs to 0 and reports Success, so a night
 		/// step still counts as computed.
 		/// </summary>
 		private SimulationStatus outputZeroValues()
@@ -354,6 +416,20 @@
 			IrradiationDirectTiltedOut.NewValue = 0;
 			IrradiationIsotropicTiltedOut.NewValue = 0;
 			IrradiationAnisotropicTiltedOut.NewValue = 0;
+			IrradiationGroundReflectedTiltedOut.NewValue = 0;
+			IrradiationGlobalTiltedShadowedOut.NewValue = 0;
+			IrradiationAnisotropicTiltedShadowedOut.NewValue = 0;
+			IrradiationIsotropicTiltedShadowedOut.NewValue = 0;
+			IrradiationShadowLossGlobalTiltedOut.NewValue = 0;
+			IrradiationShadowLossAnisotropicTiltedOut.NewValue = 0;
+			IrradiationShadowLossIsotropicTiltedOut.NewValue = 0;
+			IrradiationReflexionLossGlobalTiltedOut.NewValue = 0;
+			IrradiationReflexionLossAnisotropicTiltedOut.NewValue = 0;
+			IrradiationReflexionLossIsotropicTiltedOut.NewValue = 0;
+			IrradiationRearFromGround.NewValue = 0;
+			IrradiationRearFromModule.NewValue = 0;
+			IrradiationRearFromSky.NewValue = 0;
+			IrradiationRearTotal.NewValue = 0;
 			return SimulationStatus.Success;
 		}
 	}
